Saving a company's edited activities, bank accounts or premises means swapping the whole collection, but the entity only takes additions one at a time. Callers must empty the list themselves, which fails when it was never created, and a duplicate found halfway leaves the company with part of the new data and none of the old. Let a caller replace each of the three collections in a single operation that also works on a fresh company. A set holding a null or the same saved record twice must be refused with the current contents untouched. Adding single items must behave as it does today.

The entity holds three lists: Actividades, CuentasBanco and Locales. Each has an Add method that creates the list on first use, looks for an item with the same Id and then appends. That suits building a company up piece by piece. It does not suit a save, where the caller already holds the complete set it wants the company to end with.

That second situation is real. The application service clears Actividades and Locales directly on the entity and then calls the Add methods to fill them again. The entity therefore protects each single addition, while the operation as a whole is assembled outside it from two kinds of step.

The first weakness is null. The class comment says that the collections stay null until the first Add call or until loaded. Calling Clear on such a list raises a NullReferenceException, although replacing nothing with something is a reasonable request. AddActividad copes with this because it creates the list itself, but a caller who has to clear first never gets that far.

The second weakness is a half-finished result. Suppose Actividades holds Ids 3 and 5, and the wanted set is 5, 7, 7. Today the caller clears the list, adds 5, adds 7, and the second 7 hits the duplicate check and throws ArgumentException. The list now holds 5 and 7: activity 3 is gone and the requested set was never accepted. Whoever catches that exception has an entity in a state nobody asked for.

I want one replace operation per collection, on the entity itself, because this is where the duplicate rule and the lazy creation already live. With the same input, ReplaceActividades goes through the incoming items first, collecting them in a separate list. It rejects the second 7 with ArgumentException before the current list is touched, so Actividades still holds 3 and 5.

The rule must be the same for both routes. If I copied the Id comparison into the new methods, it would exist twice for each collection and could drift apart. So I move each check, with its message, into a small private method that takes the items to compare against. The Add method passes the live list, and the replace method passes the list it is collecting. The condition stays as it is: the existing Id is not 0 and equals the Id of the new item.

The exemption for Id 0 matters as much here as in the Add methods. A set with Ids 0, 0, 4 describes two unsaved activities and one saved one. Clearing and adding one by one accepts all three today, and the replace method also ends with those three in the same order. Only a repeated non-zero Id counts as a duplicate.

The message texts move unchanged. The one for bank accounts says Actividades, which is awkward, and its comment already admits as much. I leave the wording alone, because correcting it is a separate matter and something might depend on it. For a repeat inside the incoming set, "already is assigned to" is slightly loose, but it still names the offending item and the company, and I prefer one message for one rule over a second variant.

The Add methods should show no difference to a caller. They still create the list when it is null, then check, then append. Inside the check I use Any on the sequence where the present lines copy it with ToList and call Exists. Both stop at the first match and answer the same question, so the outcome is identical and the copy is simply not needed.

A simpler design would assign a new list to the property. I decide against it. These entities are probably tracked by a persistence layer, which tends to care about the collection instance it handed out, and other code may hold a reference to the list as well. Clearing the existing list and refilling it matches what the service already does, and a new list is created only where there was none. Another option is to remove only what is missing and add only what is new, but matching by Id says nothing certain about unsaved items, and it would make the final order harder to predict.

Collecting first has another benefit. A caller may well pass a sequence derived from the list itself, for example the current premises filtered by some condition. If the list were cleared before such a sequence was read, the filter would run over an empty list and everything would be lost. Since the incoming sequence is read completely before Clear, passing a filtered view of Locales, or Locales itself, gives the expected contents.

Null needs two answers. A null collection is a mistake in the call and gets ArgumentNullException, as a null item does in the Add methods. A null inside the collection gets ArgumentException naming the collection parameter, because the argument itself is present but its content is wrong. An empty collection is valid and means that the company has none of these; on a fresh entity it leaves an empty list, not null. This refusal also comes before the current contents are touched.

Some comments have to follow. The class comment names only the Add call as the moment a list comes into being, so it has to mention replacing too. The one in Validate calls the checks of the Add methods the only guards, which would no longer be accurate. The remark in the bank account removal says it throws NullReferenceException if no account was ever added; after replacing with an empty set the list exists without any addition, so the remark should speak of a list that was never created. The removal code itself stays as it is.

Tests should pin down, for each collection, that replacing works on an entity whose list is still null, that 3 and 5 survive a refused 5, 7, 7, and that a set containing null is refused the same way. They should also cover several items with Id 0, an empty set, a filtered view of the list itself, and the list instance staying the same when it already exists. For the Add methods, one case with a repeated Id checking the exact message is enough to show that moving the check altered nothing. Moving the service over to the new operations can come later, since its present calls keep working.

@@ -18,8 +18,8 @@
         #region Protected Fields
 
         /// <summary>
-        /// Collections below stay null until the first Add call or until loaded, so Remove methods
-        /// and direct readers must cope with null.
+        /// Collections below stay null until the first Add or Replace call or until loaded, so
+        /// Remove methods and direct readers must cope with null.
         /// </summary>
         private Empresa _empresa;
         private IList<Actividad> _actividades;
@@ -94,10 +94,7 @@
             // Lazily creates the list so the first addition works on a fresh instance.
             if (Actividades == null)  Actividades = new List<Actividad>();
 
-            // Duplicates are judged by Id, ignoring Id 0, so several unsaved activities can be
-            // added together while a saved one cannot be added twice.
-            if (Actividades.ToList().Exists(x => x.Id != 0 && x.Id == actividad.Id))
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Actividades {0} already is assigned to {1}", actividad, this));
+            EnsureActividadNotIn(Actividades, actividad);
 
             Actividades.Add(actividad);
         }
@@ -120,6 +117,43 @@
             // above, so the check passing does not guarantee an element is removed.
             Actividades.Remove(actividad);
         }
+
+        /// <summary>
+        /// Replaces all the Actividades with the specified ones.
+        /// </summary>
+        /// <param name="actividades">The activities the company ends up with; may be empty.</param>
+        public void ReplaceActividades(IEnumerable<Actividad> actividades)
+        {
+            if (actividades == null) throw new ArgumentNullException("actividades");
+
+            // The new set is read and checked in full before the current list is touched, so a
+            // refused set changes nothing and a query over Actividades itself can be passed.
+            var nuevas = new List<Actividad>();
+            foreach (var actividad in actividades)
+            {
+                if (actividad == null) throw new ArgumentException("The collection contains a null activity.", "actividades");
+
+                EnsureActividadNotIn(nuevas, actividad);
+                nuevas.Add(actividad);
+            }
+
+            // An existing list is refilled, not swapped, so references to it stay valid.
+            if (Actividades == null) Actividades = new List<Actividad>();
+
+            Actividades.Clear();
+            foreach (var actividad in nuevas) Actividades.Add(actividad);
+        }
+
+        /// <summary>
+        /// Throws if the activity is already among the given ones.
+        /// </summary>
+        private void EnsureActividadNotIn(IEnumerable<Actividad> asignadas, Actividad actividad)
+        {
+            // Duplicates are judged by Id, ignoring Id 0, so several unsaved activities can be
+            // added together while a saved one cannot be added twice.
+            if (asignadas.Any(x => x.Id != 0 && x.Id == actividad.Id))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Actividades {0} already is assigned to {1}", actividad, this));
+        }
         #endregion
 
         #region CuentasBanco
@@ -134,10 +168,7 @@
 
             if (CuentasBanco == null) CuentasBanco = new List<Bancos.CuentaBanco>();
 
-            // Same Id rule as for activities: Id 0 skips the duplicate check. The error message
-            // text mentions Actividades although it concerns a bank account.
-            if (CuentasBanco.ToList().Exists(x => x.Id != 0 && x.Id == cuenta.Id))
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Actividades {0} already is assigned to {1}", cuenta, this));
+            EnsureCuentaBancoNotIn(CuentasBanco, cuenta);
 
             CuentasBanco.Add(cuenta);
         }
@@ -150,13 +181,48 @@
         {
             if (cuenta == null) throw new ArgumentNullException("cuenta");
 
-            // Throws NullReferenceException if no bank account was ever added, since CuentasBanco
+            // Throws NullReferenceException if the list was never created, since CuentasBanco
             // is still null.
             if(!CuentasBanco.ToList().Exists(x => x.Id == cuenta.Id))
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "CuentaBanco {0} is not assigned to {1}", cuenta, this));
 
             CuentasBanco.Remove(cuenta);
         }
+
+        /// <summary>
+        /// Replaces all the CuentasBanco with the specified ones.
+        /// </summary>
+        /// <param name="cuentas">The bank accounts the company ends up with; may be empty.</param>
+        public void ReplaceCuentasBanco(IEnumerable<Bancos.CuentaBanco> cuentas)
+        {
+            if (cuentas == null) throw new ArgumentNullException("cuentas");
+
+            // Checked in full before the current list is touched, as for activities.
+            var nuevas = new List<Bancos.CuentaBanco>();
+            foreach (var cuenta in cuentas)
+            {
+                if (cuenta == null) throw new ArgumentException("The collection contains a null bank account.", "cuentas");
+
+                EnsureCuentaBancoNotIn(nuevas, cuenta);
+                nuevas.Add(cuenta);
+            }
+
+            if (CuentasBanco == null) CuentasBanco = new List<Bancos.CuentaBanco>();
+
+            CuentasBanco.Clear();
+            foreach (var cuenta in nuevas) CuentasBanco.Add(cuenta);
+        }
+
+        /// <summary>
+        /// Throws if the bank account is already among the given ones.
+        /// </summary>
+        private void EnsureCuentaBancoNotIn(IEnumerable<Bancos.CuentaBanco> asignadas, Bancos.CuentaBanco cuenta)
+        {
+            // Same Id rule as for activities: Id 0 skips the duplicate check. The error message
+            // text mentions Actividades although it concerns a bank account.
+            if (asignadas.Any(x => x.Id != 0 && x.Id == cuenta.Id))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Actividades {0} already is assigned to {1}", cuenta, this));
+        }
         #endregion
 
         #region Locales
@@ -171,9 +237,7 @@
 
             if (Locales == null) Locales = new List<Local>();
 
-            // Unsaved premises with Id 0 are never treated as duplicates.
-            if (Locales.ToList().Exists(x => x.Id != 0 && x.Id == local.Id))
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Local {0} already is assigned to {1}", local, this));
+            EnsureLocalNotIn(Locales, local);
 
             Locales.Add(local);
         }
@@ -192,6 +256,40 @@
 
             Locales.Remove(local);
         }
+
+        /// <summary>
+        /// Replaces all the Locales with the specified ones.
+        /// </summary>
+        /// <param name="locales">The premises the company ends up with; may be empty.</param>
+        public void ReplaceLocales(IEnumerable<Local> locales)
+        {
+            if (locales == null) throw new ArgumentNullException("locales");
+
+            // Checked in full before the current list is touched, as for activities.
+            var nuevos = new List<Local>();
+            foreach (var local in locales)
+            {
+                if (local == null) throw new ArgumentException("The collection contains a null local.", "locales");
+
+                EnsureLocalNotIn(nuevos, local);
+                nuevos.Add(local);
+            }
+
+            if (Locales == null) Locales = new List<Local>();
+
+            Locales.Clear();
+            foreach (var local in nuevos) Locales.Add(local);
+        }
+
+        /// <summary>
+        /// Throws if the local is already among the given ones.
+        /// </summary>
+        private void EnsureLocalNotIn(IEnumerable<Local> asignados, Local local)
+        {
+            // Unsaved premises with Id 0 are never treated as duplicates.
+            if (asignados.Any(x => x.Id != 0 && x.Id == local.Id))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Local {0} already is assigned to {1}", local, this));
+        }
         #endregion
 
         #region Validate
@@ -201,8 +299,8 @@
         /// <returns>The <see cref="InternalValidationResult"/>.</returns>
         public override InternalValidationResult Validate()
         {
-            // Always reports success: this subset entity has no rules, so the Add methods'
-            // argument checks are its only guards.
+            // Always reports success: this subset entity has no rules, so the argument checks of
+            // the Add and Replace methods are its only guards.
             return new InternalValidationResult();
         }
 
